A refresh of the audio session snapshots cannot be trusted today. UpdateDetectionList always returns false, even when both the speaker and microphone passes succeed, so callers cannot tell a good refresh from a broken one. When a pass fails partway, for example because a device drops out, the snapshot is left empty or half-filled, and active voice apps briefly read as silent. A refresh should report true only when both passes complete. A failed pass should leave the last good snapshot in place rather than a wiped or partial one.

Both private enumerators, EnumerateMicrophoneSessions and EnumerateSpeakerSessions, declare `bool result = false;` and return it without ever setting it. UpdateDetectionList returns the microphone result and discards the speaker result, so every refresh reports false whether it worked or not. A caller that wants to react to a failed refresh cannot. The value carries no information.

The second problem is in how each pass handles its list. Each one starts by clearing its field, activePIDs or activeSpeakerPIDs, and then adds PIDs device by device inside a single try. If anything throws, the catch writes "Error: ..." to the console and returns. The field is left holding only what was added before the failure. If the failure comes from creating the MMDeviceEnumerator or from EnumerateAudioEndPoints, the list is empty. If it comes from the second device's session manager, it holds only the first device's sessions. The existing comment in the microphone pass admits this. IsAudioActive and IsSpeakerActive then answer from that damaged list until the next refresh, so an application that really is on a call reads as silent for a whole polling interval.

Here is a concrete case. Suppose the previous microphone pass saw PID 1234 active. On the next pass the first capture device again reports 1234, then reading the second device throws. Today activePIDs ends up as [1234], which happens to be right, but only because of ordering. If 1234 had been on the second device, IsAudioActive(1234) would return false, and the method returns false just as it would have on success. After the change, the pass builds its result into a fresh set and replaces activePIDs only when the whole pass finishes. The same failure leaves the previous {1234} in place and returns false. A normal pass with no errors returns true instead of false.

The two enumerators are almost identical. They differ in the DataFlow they pass to EnumerateAudioEndPoints, in the field they fill, and in the fact that only the capture pass prints the device name and session count. I want one collecting routine that takes the DataFlow and hands back a new set plus a success flag. Each enumerator then becomes a thin wrapper that swaps its field only on success. This removes the duplicated loop and means the "build fresh, swap on success" rule lives in one place instead of two.

I could have kept the clear-then-fill approach and, on failure, restored a copy of the old list taken before clearing. That keeps the mutation in place, but it needs a copy on every pass and a restore in the catch. It also still leaves a window where the list is empty while the pass runs. Building a separate set and assigning the field once at the end is simpler, and the field only ever points at a complete snapshot. If queries ever run while a refresh is in progress, a reader sees either the old set or the new one, never a half-built one. I do not know that the program refreshes and queries on different threads, so I treat this as a side benefit, not the reason for the change.

Switching the fields from List<uint> to HashSet<uint> fits the new shape. The current comment notes that a process with sessions on several devices is added once per session, and that Contains tolerates the duplicates. A set removes the duplicates outright and makes Contains a hash lookup instead of a scan. The fields are private and are only touched through Add, Contains and Clear-style rebuilds, so IsAudioActive and IsSpeakerActive keep the same `Contains((uint)pid)` calls unchanged. I will rewrite that comment, because the duplicate remark stops being true.

The console output has to stay as it is. Only the capture pass prints "Microphone Device Name: " and "- Total sessions: {0}", and the render pass prints nothing. The shared routine will print those two lines only when the flow is DataFlow.Capture, with the same text and formatting. The per-session access pattern also stays: device.AudioSessionManager.Sessions is read for the count and indexed the same way as now, and the AudioSessionStateActive check is unchanged. Sessions that exist but are inactive or expired are still skipped.

Next, what counts as a failed pass. I will treat any exception anywhere in the pass as a failure of the whole pass. I could skip a single failing device and keep the rest, but then a device that fails for a reason other than being unplugged would silently lose its sessions. The pass would also report success with an incomplete picture. That is exactly the kind of misleading answer this change is meant to stop. Keeping the last good snapshot, and returning false so the caller can retry, is the more honest behaviour. On failure the out parameter is set to null and the wrapper ignores it.

A pass that completes but finds no active endpoints, or endpoints with no active sessions, is a success that yields an empty set. That is correct: nothing is capturing or rendering. It must not be confused with a failure, and the new code does not confuse them. Only the catch path returns false.

UpdateDetectionList keeps its order: speakers first, then microphones. The microphone pass must still run when the speaker pass fails, so I will store both results in locals before combining them instead of writing `EnumerateSpeakerSessions() && EnumerateMicrophoneSessions()`, which would short-circuit. The method returns true only when both passes succeed. This is the one change a caller will notice. A caller that ignored the return value is unaffected, while a caller that tested it would previously always have seen false. I will say so in the method's summary.

The constructor still loads the voice-app list and then runs one microphone pass. If that first pass fails, activePIDs keeps its initial empty set, which matches today's result only when the failure comes before any PID is added. I will note this in the constructor summary so nobody assumes the initial snapshot is guaranteed. The comments on IsAudioActive and IsSpeakerActive will say that they answer from the last successful pass rather than simply the last pass.

There are things I am deliberately leaving alone. IsSpeakerActive's log text says "AudioDetection.IsAudioActive:Error:". That looks like a copy slip, but it is unrelated to refresh reliability, and message texts stay as they are. IsVoiceApp and the KnownVoiceApps loading are untouched. The "Error: " console message in the catch keeps its exact wording.

A test should cover the following. After a pass with no errors, UpdateDetectionList returns true and IsAudioActive reports a PID that has an active capture session. When the endpoint enumeration is made to throw after a good pass, the method returns false and the PIDs from the earlier pass are still reported. A failing speaker pass must not prevent the microphone snapshot from being refreshed in the same call, and the return value must be false in that case. A process with sessions on two devices must still be reported exactly once as active, with no change in the answer. Since these passes go through real Core Audio objects, the failure cases probably need an environment where a device can be disabled between passes, or a manual check. The success-path return value and the unchanged console text can be checked directly.

@@ -21,15 +21,20 @@
         /// </summary>
         private static List<string> KnownVoiceApps;
         /// <summary>
-        /// PIDs of processes with an active capture session, rebuilt on each microphone
-        /// enumeration.
-        /// </summary>
-        private List<uint> activePIDs = new List<uint>();
-        private List<uint> activeSpeakerPIDs = new List<uint>();
+        /// PIDs of processes with an active capture session, as of the last microphone
+        /// enumeration that completed without error. Replaced as a whole, never cleared in place.
+        /// </summary>
+        private HashSet<uint> activePIDs = new HashSet<uint>();
+        /// <summary>
+        /// PIDs of processes with an active render session, as of the last speaker enumeration
+        /// that completed without error. Replaced as a whole, never cleared in place.
+        /// </summary>
+        private HashSet<uint> activeSpeakerPIDs = new HashSet<uint>();
 
         /// <summary>
         /// Uses the list read from the file when ReadList.GetList succeeds and the built-in names
         /// otherwise, then fills activePIDs so microphone queries work before the first update.
+        /// If that first pass fails, activePIDs stays empty until a later pass succeeds.
         /// </summary>
         public AudioDetection()
         {
@@ -59,13 +64,15 @@
         }
 
         /// <summary>
-        /// Refreshes speakers first, then microphones, and returns the microphone enumeration's
-        /// result.
+        /// Refreshes speakers first, then microphones, and returns true only when both passes
+        /// complete. A pass that fails keeps the snapshot from its last successful pass, and the
+        /// microphone pass still runs when the speaker pass fails.
         /// </summary>
         public bool UpdateDetectionList() 
         {
-            EnumerateSpeakerSessions();
-            return EnumerateMicrophoneSessions();
+            bool speakersUpdated = EnumerateSpeakerSessions();
+            bool microphonesUpdated = EnumerateMicrophoneSessions();
+            return speakersUpdated && microphonesUpdated;
         }
 
         /// <summary>
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// The answer can be stale: it reflects only the last EnumerateMicrophoneSessions pass.
+        /// The answer can be stale: it reflects only the last EnumerateMicrophoneSessions pass
+        /// that completed without error.
         /// </summary>
         public bool IsAudioActive(int pid)
         {
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Same lookup as IsAudioActive but against the render-session snapshot.
+        /// Same lookup as IsAudioActive but against the render-session snapshot, which reflects
+        /// only the last EnumerateSpeakerSessions pass that completed without error.
         /// </summary>
         public bool IsSpeakerActive(int pid)
         {
@@ -155,65 +164,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the capture snapshot. activePIDs is replaced only when the whole pass
+        /// completes; on failure it keeps the PIDs from the last successful pass.
+        /// </summary>
         private bool EnumerateMicrophoneSessions()
         {
-            bool result = false;
-            try
-            {
-                // Clearing first keeps PIDs from earlier passes out. If an exception stops the
-                // loop, the list holds only the PIDs added before it.
-                activePIDs.Clear();
+            if (TryCollectActiveSessions(DataFlow.Capture, out HashSet<uint> pids))
+            {
+                activePIDs = pids;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the render snapshot. activeSpeakerPIDs is replaced only when the whole pass
+        /// completes; on failure it keeps the PIDs from the last successful pass.
+        /// </summary>
+        private bool EnumerateSpeakerSessions()
+        {
+            if (TryCollectActiveSessions(DataFlow.Render, out HashSet<uint> pids))
+            {
+                activeSpeakerPIDs = pids;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the PIDs of every active session on the active endpoints of one data flow
+        /// into a fresh set. Returns true and the set when the whole pass completes; any
+        /// exception fails the pass, returns false and a null set, so no partial snapshot is
+        /// ever handed back. Only capture passes write device details to the console.
+        /// </summary>
+        private bool TryCollectActiveSessions(DataFlow flow, out HashSet<uint> pids)
+        {
+            pids = new HashSet<uint>();
+            bool result = false;
+            try
+            {
                 MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
-                MMDeviceCollection devices = devEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+                MMDeviceCollection devices = devEnum.EnumerateAudioEndPoints(flow, DeviceState.Active);
                 foreach (MMDevice device in devices)
                 {
-                    Console.WriteLine("Microphone Device Name: " + device.FriendlyName);
-                    Console.WriteLine(String.Format("- Total sessions: {0}", device.AudioSessionManager.Sessions.Count));
+                    if (flow == DataFlow.Capture)
+                    {
+                        Console.WriteLine("Microphone Device Name: " + device.FriendlyName);
+                        Console.WriteLine(String.Format("- Total sessions: {0}", device.AudioSessionManager.Sessions.Count));
+                    }
                     for (int i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
                     {
                         var session = device.AudioSessionManager.Sessions[i];
                         // Sessions that exist but are inactive or expired are skipped. A process
-                        // with sessions on several devices is added once per session, which
-                        // Contains tolerates.
+                        // with sessions on several devices is stored once, since pids is a set.
                         if (session.State == AudioSessionState.AudioSessionStateActive)
                         {
-                            activePIDs.Add(session.GetProcessID);
+                            pids.Add(session.GetProcessID);
                         }
                     }
                 }
+                result = true;
             }
             catch (Exception error)
             {
                 Console.WriteLine("Error: " + error.Message);
-            }
-            return result;
-        }
-
-        private bool EnumerateSpeakerSessions()
-        {
-            bool result = false;
-            try
-            {
-                // Same pattern as the microphone pass, but over active render endpoints and with
-                // no console output.
-                activeSpeakerPIDs.Clear();
-                MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
-                MMDeviceCollection devices = devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                foreach (MMDevice device in devices)
-                {
-                    for (int i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
-                    {
-                        var session = device.AudioSessionManager.Sessions[i];
-                        if (session.State == AudioSessionState.AudioSessionStateActive)
-                        {
-                            activeSpeakerPIDs.Add(session.GetProcessID);
-                        }
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("Error: " + error.Message);
+                pids = null;
             }
             return result;
         }
